The free-spin "plus" action ends on a hard-coded 1.4 s timer that happens to match today's flight timing instead of following the flights. If the flight length or start delay ever changes, or a flight tween is killed early, finishing and landing drift apart. When there are extra spins but no WILD1 cell on the reels, the player still waits 1.4 s for nothing. A flight killed mid-air also leaves its object stuck on screen. The action should finish shortly after the last flight has really landed, with the same 1.4 s result in the normal case.

At present `showEffectAndFinish` takes every WILD1 cell from `m_machine`. For each cell it plays the plus prefab and schedules `splineMoveToCount` with `DOVirtual.DelayedCall(0.3f, ...)`. Separately, it schedules `finish()` with `DOVirtual.DelayedCall(1.4f, ...)`. The comments spell out the arithmetic: 0.3 s delay plus `TIME_FLYING` of 1.0 s puts the landing at 1.3 s, and 1.4 s leaves a tenth of a second of slack. The finish is tied to the flights only by that arithmetic, which lives in comments and a literal.

That causes three concrete problems. If `TIME_FLYING` or the 0.3 s delay is ever tuned, the 1.4 s literal silently becomes wrong. The action then either finishes while objects are still flying to the counter or sits idle after they land. If `plusExtraSpinCnt()` is positive but `getAllCells(SymbolDefine.WILD1)` returns no cells, the loop does nothing, yet the 1.4 s timer still runs, so the spin stalls for no visible reason. If a flight's path tween is killed before it completes, `OnComplete` never runs. The flying object then stays where it stopped in the effect layer, and nothing ever removes it, because the one-second destroy is scheduled inside `OnComplete`.

I want the action to count flights and let the last landing decide when to finish. In `showEffectAndFinish` I record the number of cells in a pending-flight counter before the loop. Each flight reports back once when it ends. When the counter reaches zero, `finish()` is scheduled a short margin later. The old 1.4 s comes from 1.3 s landing plus 0.1 s, so I keep that 0.1 s as a named margin. In the normal case the finish time therefore stays at 1.4 s. The 0.3 s start delay also becomes a named constant next to `TIME_FLYING`, so the three timing values sit together.

The code already points to another option: keep the timer and compute it from the constants, for example delay plus `TIME_FLYING` plus margin. That fixes the drift from tuning but not the other two problems. With no cells it still waits, and a killed tween still leaves a stray object. It also still trusts that DOTween's frame-driven timing lines up exactly with an independent delayed call. Counting the real landings removes that assumption.

A flight can end in three ways, and each must count exactly once. The first is the normal path: `OnComplete` plays `SFX_RETRIGGER`, schedules the one-second destroy as before, and then counts the flight. The second is the path tween being killed before it completes. For that I chain `OnKill` on the same tween. It destroys the stranded `goFly` (with Unity's overloaded null check, in case the object is already gone) and counts the flight. The third is `PrefabUtil.Instantiate` returning null. The existing `if (goFly != null)` then skips the whole flight, so an `else` branch counts it as landed immediately and the action does not wait for a flight that never started.

`OnKill` also fires after a normal completion, because DOTween tweens auto-kill by default. So the same flight could report twice. I guard this with a per-flight local flag captured by a `TweenCallback` that does the counting only on its first call. In the completion path the flag is set inside `OnComplete`, so the `OnKill` that follows neither counts again nor destroys the object early. The one-second delayed destroy still removes it. `TweenCallback` comes from DG.Tweening, which the file already imports, so no new import is needed.

`finish()` must not run twice. The empty-cells early return, the `else` in `onEnter`, and the counter reaching zero are separate paths, and the counter path schedules a delayed call. I route all of them through a small `finishOnce` helper with a finished flag. `onEnter` resets both that flag and the pending counter, just as it already refreshes `m_posFinalTarget` and the prefab fields on every entry. This matters because the action object keeps fields such as `m_trmEffectayer` across runs. The counter compares with `== 0`, so only the transition to zero schedules the finish.

Could flights from one run decrement the counter of the next? Under the old timer they could have, because finish came before the flying objects were destroyed. Now finish waits for every flight of the run to report, so the next `onEnter` should probably not happen while flights are still pending. The reset in `onEnter` is the safety net if it does.

The one-second destroy after landing stays. It still runs after `finish()`, so a flying object can briefly outlive the action, as it does today. The new comment in place of the removed timer says so, so nobody reads finish as a cleanup point. The retrigger sound still plays once per arriving flight, in the same place in `OnComplete`.

Example one: two WILD1 cells with a positive extra count. Today two plus effects play, two flights start at 0.3 s and land around 1.3 s, each playing the retrigger sound, and `finish()` runs at 1.4 s. With the new code the counter starts at 2, the first landing takes it to 1 and the second to 0. Finish is then scheduled 0.1 s later, so it still comes at about 1.4 s. The player sees no difference.

Example two: a positive extra count but zero WILD1 cells. Today nothing is drawn and `finish()` still comes at 1.4 s. With the new code `cells.Count == 0` leads straight to `finishOnce()` and the action ends at once. This is the one caller-visible change in the normal flow, along with the stranded object now being removed when a flight is killed. If one of two flights is killed halfway, the old code leaves that object in the layer and finishes at 1.4 s. The new code destroys it, counts it, and finishes 0.1 s after the surviving flight lands.

Besides the method bodies, the file header comment, the comment on the 0.3 s delay, the comment about null instantiation, and the removed 1.4 s explanation all describe the fixed timer, so each of them is rewritten to match the new behaviour. No public or protected names change. `showEffectAndFinish` and `splineMoveToCount` keep their signatures, and the new members are private.

A test should check the following. With N cells, finish fires exactly once, a margin after the last `OnComplete`. With zero cells, finish fires synchronously within `onEnter`. A null instantiation still lets finish happen. Killing a path tween mid-flight destroys its object, and finish still comes. After a normal completion, the automatic `OnKill` neither counts the flight twice nor destroys the object before its one-second delay.

@@ -1,8 +1,9 @@
 /*
  * Plays the added free spins effect. When plusExtraSpinCnt is positive, every WILD1 cell on the
  * machine gets a "plus" effect, and a flying object then travels from that cell to the free-spin
- * counter in the bottom UI. The action finishes on a fixed timer rather than waiting for the
- * flights. With no extra spins it finishes immediately.
+ * counter in the bottom UI. The action finishes a short moment after the last flight has landed
+ * (or has been cut short), so it keeps pace with the flights instead of a fixed timer. With no
+ * extra spins, or with no WILD1 cell to start a flight from, it finishes immediately.
  */
 using DG.Tweening;
 using SlotFramework;
@@ -27,6 +28,22 @@
         /// Flight time in seconds for each flying object.
         /// </summary>
         private const float TIME_FLYING = 1.0f;
+        /// <summary>
+        /// Delay in seconds between a cell's plus effect and the start of its flight.
+        /// </summary>
+        private const float TIME_FLYING_DELAY = 0.3f;
+        /// <summary>
+        /// Pause in seconds between the last landing and finish.
+        /// </summary>
+        private const float TIME_FINISH_MARGIN = 0.1f;
+        /// <summary>
+        /// Number of flights of the current run that have not landed yet.
+        /// </summary>
+        private int m_nPendingFlights;
+        /// <summary>
+        /// Set once finish has been called in the current run.
+        /// </summary>
+        private bool m_bFinished;
 
         public PlusFreeSpinEffectAction_FortunePotDeluxe() : base() { }
 
@@ -45,6 +62,9 @@
             m_prefabPlus = slotUI.prefabSpinPlus;
             m_prefabFlyingObj = slotUI.prefabSpinPlus2;
 
+            m_nPendingFlights = 0;
+            m_bFinished = false;
+
             int extraCount = plusExtraSpinCnt();
             
             if (extraCount > 0)
@@ -54,7 +74,7 @@
             }
             else
             {
-                finish();
+                finishOnce();
             }
         }
 
@@ -62,6 +82,13 @@
         {
             // The cells come from WILD1 symbols.
             SlotCells cells = m_machine.getAllCells(SymbolDefine.WILD1);
+            // Without any WILD1 cell there is nothing to fly, so waiting would only hold up the spin.
+            if (cells.Count == 0)
+            {
+                finishOnce();
+                return;
+            }
+            m_nPendingFlights = cells.Count;
             for (var i = 0; i < cells.Count; ++i)
             {
                 // Each cell's rectangle in canvas space gives the centre where the plus effect and
@@ -76,29 +103,40 @@
                     GameObject.Destroy(obj);
                 });
 
-                // Each flight starts 0.3 s after its plus effect. With the 1.0 s flight time it
-                // arrives at 1.3 s.
-                DOVirtual.DelayedCall(0.3f, () =>
+                // Each flight starts TIME_FLYING_DELAY (0.3 s) after its plus effect. With the 1.0 s
+                // flight time it lands at 1.3 s and counts itself off.
+                DOVirtual.DelayedCall(TIME_FLYING_DELAY, () =>
                 {
                     splineMoveToCount(posTarget);
                 });
             }
 
-            // Finish comes at 1.4 s, after the flights land at 1.3 s, but before each flying
-            // object is destroyed at 2.3 s.
-            DOVirtual.DelayedCall(1.4f, () =>
-            {
-                finish();
-            });
+            // Finish is not timed here: the last flight to land triggers it TIME_FINISH_MARGIN later.
+            // A flying object is still removed one second after its own landing, so it may outlive
+            // the action.
         }
 
         protected void splineMoveToCount(Vector2 posStart)
         {
             GameObject goFly = PrefabUtil.Instantiate(m_prefabFlyingObj, m_trmEffectayer);
-            // When instantiation gives null, no flight happens and the rest of the action goes on.
+            // When instantiation gives null, no flight happens; it counts as landed at once so the
+            // action does not wait for it.
             if (goFly != null)
             {
                 goFly.transform.localPosition = posStart;
+
+                // A flight lands either by completing or by its tween being killed early; the flag
+                // makes sure it is counted only once.
+                bool bLanded = false;
+                TweenCallback landOnce = () =>
+                {
+                    if (bLanded)
+                    {
+                        return;
+                    }
+                    bLanded = true;
+                    onFlightLanded();
+                };
 
                 Vector3[] arrWayPoints = new Vector3[2];
                 // The middle waypoint sits 90 right and 80 above the start, so a start of (100,
@@ -114,8 +152,46 @@
                     {
                         GameObject.Destroy(goFly);
                     });
+                    landOnce();
+                }).OnKill(delegate ()
+                {
+                    // Killed before arriving: drop the stranded object and count the flight anyway.
+                    if (!bLanded && goFly != null)
+                    {
+                        GameObject.Destroy(goFly);
+                    }
+                    landOnce();
                 });
             }
+            else
+            {
+                onFlightLanded();
+            }
+        }
+
+        /// <summary>
+        /// Counts one flight off; when the last one is in, finish follows after TIME_FINISH_MARGIN.
+        /// </summary>
+        private void onFlightLanded()
+        {
+            --m_nPendingFlights;
+            if (m_nPendingFlights == 0)
+            {
+                DOVirtual.DelayedCall(TIME_FINISH_MARGIN, () =>
+                {
+                    finishOnce();
+                });
+            }
+        }
+
+        private void finishOnce()
+        {
+            if (m_bFinished)
+            {
+                return;
+            }
+            m_bFinished = true;
+            finish();
         }
     }
 
